The code that builds the cave minimap overlay and the full cave map spells out the same setup again and again: three map plans configured identically, five empty full-size layers created the same way, and two overlays placed over a native image with the same steps. Only one of the two placements explains its draw order. A correction to any of these has to be repeated by hand, and a missed copy would make the two maps drift apart. Each kind of setup should be described once, with the resulting object names, hierarchy, draw order, flags and initial visibility exactly as they are today.

I start from what the two builders repeat. CreateOverlay makes a parchment plan and a room plan, and CreateFullMapOverlay makes a world map plan. All three go through the same seven statements: create an object with a RectTransform, a CanvasRenderer and a CaveMapPlan, parent it without keeping world position, stretch it, fetch the plan, then set raycastTarget to false, maskable to true and the colour to white. Only the object name, the parent and the receiving field differ.

The empty layers repeat in the same way. Cave Room Pan, Cave Map Pins, Cave Map Player Markers, Cave World Map Zoom and Cave World Map Pins are each an object with nothing but a RectTransform, parented and stretched over that parent. The statements even come in two slightly different forms, because the pan rects are stored in a field before being stretched while the pin and marker roots store a transform. A reader has to compare them to learn that the difference means nothing.

The third repetition is placement beside the native image. Both overlays take native.parent, copy the native rect and then compute a sibling index with the same Mathf.Min expression. The small overlay carries a comment explaining that index, while the world root has the bare expression. That is the copy I would worry about most, since the calculation is easy to get subtly wrong and half of its uses do not say why it looks the way it does.

So I want three small private helpers in this class. PlaceAboveNativeImage takes the overlay's rect and the native rect and does the parenting, copying and ordering. CreateMapLayer takes a parent and a name and returns a stretched RectTransform. CreateMapPlan takes the same two arguments and returns a configured CaveMapPlan. Parent first and name second matches the way CreateButton is already called for the floor arrows, so the new calls read like their neighbours.

I considered folding the SetCaveMap and SetVisible calls into the plan helper too, but I leave them with the callers. The parchment passes null for rooms and doors and true as the last argument, whereas the room plan passes visibleRooms and visibleDoors with false, and the world plan passes fullMapRooms and fullMapDoors with false. Pulling that in would need three more parameters and would hide the one part that really distinguishes the plans. The shared part ends exactly where the plans start to differ.

I also considered having CreateMapPlan call CreateMapLayer and then add the renderer and the plan to the returned object. That saves a few statements, but the components would then be attached after parenting instead of in the GameObject constructor. CaveMapPlan might react to being enabled under a canvas, and I would have to check that. Keeping the constructor with all three types keeps the order of events the same, which is worth a little remaining similarity between two helpers.

The ordering inside the placement helper is the detail to protect. SetParent has to run before childCount is read. Take a parent with five children once the overlay has joined, with the native image at index 2. Today the small overlay gets Min(3, 4), which is 3, directly after the native image. In the helper the parent is set first, the rect is copied, and the same expression gives 3 again. The world root, with the same inputs, also gets 3 before and after.

The edge is a native image that was the last child. With four children and the native image at index 3, attaching the overlay makes five, so the expression is Min(4, 4) and the overlay stays at 4, above the image. If the count were read before attaching, the limit would be 3 and the overlay would land on the image's own slot, beneath it. That is why the helper owns the parenting and does not expect the caller to have done it, and why the explanatory comment moves in with the expression.

For a plan, take the parchment. Today the code creates Cave Map Parchment under overlayObject, stretches it, and leaves overlay with raycastTarget false, maskable true and a white colour before SetCaveMap receives its nulls and SetVisible(false) hides it. With CreateMapPlan(overlayObject.transform, "Cave Map Parchment") the field receives a plan in the same state, and those two calls still follow in the same order. The room plan and the world plan work the same way with their own names and parents.

The parents need some care, because the local objects for the pan and zoom roots disappear. The room plan must still hang under the pan rect, so it is created with miniMapPanRect as its parent, and the world plan and pins use fullMapPanRect. The single player direction arrow was parented through rootObject, so it has to switch to fullMapPanRect as well. That field holds the RectTransform of the very same object, so the arrow keeps moving with the plan when the root is zoomed or panned.

Draw order among siblings comes from creation order, so the sequence of calls stays put. In the small overlay the parchment comes first, then the pan rect, the pins, the player markers and finally the floor label. In the full map it is plan, pins, arrow. The comment saying that players draw above pins because they are created later remains true and stays next to the marker layer. The pin and marker roots are now assigned a RectTransform, which is a Transform, so those fields need no change.

The floor label and the player arrow keep their own setup. The label is a Text object with its own rect, and the arrow carries a CaveMapPlayerArrow and is anchored at the centre instead of being stretched. Neither is a copy of the layers or plans, so forcing them through the helpers would mean options that serve a single caller. I would rather have three helpers with no switches than one with several.

Nothing changes for callers. CreateOverlay and CreateFullMapOverlay keep their signatures, and the survey code that calls them when overlayRoot or fullMapOverlayRoot is missing still finds those fields set after the call. The helpers are instance methods rather than static ones, because they call StretchRect and CopyRectTransform and I have no need to depend on whether those are static. They also stay private, since only this class builds these objects.

A test worth having would build both overlays under a parent with several children and pin the sibling index for a native image in the middle and at the end, the child names in order, and the three flags on each plan. That needs a running engine for GameObject, and the tests I know of call plain functions such as RoomBoxDepth and ConnectionsMeet, so it is probably a check to do in the game: open both maps, pan and zoom, and confirm that pins and arrow still move with the plan.

@@ -21,13 +21,7 @@
         // exactly the same area.
         var overlayObject = new GameObject("ImmersiveCameraEnhanced Cave Map", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapCircleMask), typeof(Mask));
         var native = minimapSmallImage.rectTransform;
-        overlayObject.transform.SetParent(native.parent, false);
-        var overlayRect = overlayObject.GetComponent<RectTransform>();
-        CopyRectTransform(native, overlayRect);
-        // After SetParent the overlay is the parent's last child. Moving it to the index after the
-        // native image makes it draw just above that image; the Min keeps the index in range, e.g.
-        // native at 2 among 5 children gives 3.
-        overlayRect.SetSiblingIndex(Mathf.Min(native.GetSiblingIndex() + 1, native.parent.childCount - 1));
+        PlaceAboveNativeImage(overlayObject.GetComponent<RectTransform>(), native);
         overlayRoot = overlayObject;
         var mask = overlayObject.GetComponent<CaveMapCircleMask>();
         mask.raycastTarget = false;
@@ -35,41 +29,20 @@
         mask.color = Color.white;
         // The circle graphic only defines the clip shape and is not drawn itself.
         overlayObject.GetComponent<Mask>().showMaskGraphic = false;
-        var planObject = new GameObject("Cave Map Parchment", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapPlan));
-        planObject.transform.SetParent(overlayObject.transform, false);
-        StretchRect(planObject.GetComponent<RectTransform>());
-        overlay = planObject.GetComponent<CaveMapPlan>();
-        overlay.raycastTarget = false;
-        overlay.maskable = true;
-        overlay.color = Color.white;
+        overlay = CreateMapPlan(overlayObject.transform, "Cave Map Parchment");
         // The parchment starts with no rooms or doors and hidden.
         overlay.SetCaveMap(null, null, Vector2.zero, 0f, true);
         overlay.SetVisible(false);
         // Pan content sits in its own full-size rect so the room plan can be shifted by moving
         // this rect alone. Pins and markers are siblings outside it.
-        var panObject = new GameObject("Cave Room Pan", typeof(RectTransform));
-        panObject.transform.SetParent(overlayObject.transform, false);
-        miniMapPanRect = panObject.GetComponent<RectTransform>();
-        StretchRect(miniMapPanRect);
-        var roomPlanObject = new GameObject("Cave Room Plan", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapPlan));
-        roomPlanObject.transform.SetParent(panObject.transform, false);
-        StretchRect(roomPlanObject.GetComponent<RectTransform>());
-        miniMapPlan = roomPlanObject.GetComponent<CaveMapPlan>();
-        miniMapPlan.raycastTarget = false;
-        miniMapPlan.maskable = true;
-        miniMapPlan.color = Color.white;
+        miniMapPanRect = CreateMapLayer(overlayObject.transform, "Cave Room Pan");
+        miniMapPlan = CreateMapPlan(miniMapPanRect, "Cave Room Plan");
         // The room plan is handed the visibleRooms and visibleDoors collections.
         miniMapPlan.SetCaveMap(visibleRooms, visibleDoors, Vector2.zero, 0f, false);
         miniMapPlan.SetVisible(false);
-        var pinObject = new GameObject("Cave Map Pins", typeof(RectTransform));
-        pinObject.transform.SetParent(overlayObject.transform, false);
-        miniMapPinRoot = pinObject.transform;
-        StretchRect(pinObject.GetComponent<RectTransform>());
+        miniMapPinRoot = CreateMapLayer(overlayObject.transform, "Cave Map Pins");
         // Created after the pins, so players draw above them.
-        var arrowObject = new GameObject("Cave Map Player Markers", typeof(RectTransform));
-        arrowObject.transform.SetParent(overlayObject.transform, false);
-        miniMapPlayerArrowRoot = arrowObject.transform;
-        StretchRect(arrowObject.GetComponent<RectTransform>());
+        miniMapPlayerArrowRoot = CreateMapLayer(overlayObject.transform, "Cave Map Player Markers");
         var floorObject = new GameObject("Cave Current Floor", typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
         floorObject.transform.SetParent(overlayObject.transform, false);
         var floorRect = floorObject.GetComponent<RectTransform>();
@@ -90,37 +63,22 @@
         // RectMask2D clips the zoomed and panned content to the large image's rectangle. The root
         // starts inactive until the full map is shown.
         var worldRoot = new GameObject("ImmersiveCameraEnhanced Cave World Map", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapWorldBackdrop), typeof(RectMask2D));
-        worldRoot.transform.SetParent(native.parent, false);
-        var worldRect = worldRoot.GetComponent<RectTransform>();
-        CopyRectTransform(native, worldRect);
-        worldRect.SetSiblingIndex(Mathf.Min(native.GetSiblingIndex() + 1, native.parent.childCount - 1));
+        PlaceAboveNativeImage(worldRoot.GetComponent<RectTransform>(), native);
         worldRoot.SetActive(false);
         fullMapOverlayRoot = worldRoot;
         fullMapBackdrop = worldRoot.GetComponent<CaveMapWorldBackdrop>();
         fullMapBackdrop.raycastTarget = false;
         // Plan, pins and arrow are all children of this root, so zooming or panning it moves them
         // together.
-        var rootObject = new GameObject("Cave World Map Zoom", typeof(RectTransform));
-        rootObject.transform.SetParent(worldRoot.transform, false);
-        fullMapPanRect = rootObject.GetComponent<RectTransform>();
-        StretchRect(fullMapPanRect);
-        var fullObject = new GameObject("Cave World Map Plan", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapPlan));
-        fullObject.transform.SetParent(rootObject.transform, false);
-        StretchRect(fullObject.GetComponent<RectTransform>());
-        fullMapPlan = fullObject.GetComponent<CaveMapPlan>();
-        fullMapPlan.raycastTarget = false;
-        fullMapPlan.maskable = true;
-        fullMapPlan.color = Color.white;
+        fullMapPanRect = CreateMapLayer(worldRoot.transform, "Cave World Map Zoom");
+        fullMapPlan = CreateMapPlan(fullMapPanRect, "Cave World Map Plan");
         fullMapPlan.SetCaveMap(fullMapRooms, fullMapDoors, Vector2.zero, 0f, false);
         fullMapPlan.SetVisible(false);
-        var pinObject = new GameObject("Cave World Map Pins", typeof(RectTransform));
-        pinObject.transform.SetParent(rootObject.transform, false);
-        fullMapPinRoot = pinObject.transform;
-        StretchRect(pinObject.GetComponent<RectTransform>());
+        fullMapPinRoot = CreateMapLayer(fullMapPanRect, "Cave World Map Pins");
         // The full map uses this one arrow; other arrows come from fullMapPlayerArrows via the
         // pool helpers.
         var arrowObject = new GameObject("Cave World Map Player Direction", typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapPlayerArrow));
-        arrowObject.transform.SetParent(rootObject.transform, false);
+        arrowObject.transform.SetParent(fullMapPanRect, false);
         var arrowRect = arrowObject.GetComponent<RectTransform>();
         arrowRect.anchorMin = new Vector2(0.5f, 0.5f);
         arrowRect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -165,4 +123,39 @@
         fullMapNextFloorButton = CreateButton(controls.transform, "Next Cave Floor", "▶", new Vector2(149f, -21f), new Vector2(32f, 34f), () => ChangeSelectedFloor(1));
         controls.transform.SetAsLastSibling();
     }
+
+    // Gives an overlay the native image's parent and rect, and draws it just above that image.
+    private void PlaceAboveNativeImage(RectTransform overlayRect, RectTransform native)
+    {
+        overlayRect.SetParent(native.parent, false);
+        CopyRectTransform(native, overlayRect);
+        // After SetParent the overlay is the parent's last child. Moving it to the index after the
+        // native image makes it draw just above that image; the Min keeps the index in range, e.g.
+        // native at 2 among 5 children gives 3.
+        overlayRect.SetSiblingIndex(Mathf.Min(native.GetSiblingIndex() + 1, native.parent.childCount - 1));
+    }
+
+    // Creates an empty rect that fills its parent and groups other map elements.
+    private RectTransform CreateMapLayer(Transform parent, string name)
+    {
+        var layerObject = new GameObject(name, typeof(RectTransform));
+        layerObject.transform.SetParent(parent, false);
+        var layerRect = layerObject.GetComponent<RectTransform>();
+        StretchRect(layerRect);
+        return layerRect;
+    }
+
+    // Creates a plan that fills its parent, ignores the pointer and obeys the parent's mask. The
+    // caller supplies the map data and the initial visibility.
+    private CaveMapPlan CreateMapPlan(Transform parent, string name)
+    {
+        var planObject = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(CaveMapPlan));
+        planObject.transform.SetParent(parent, false);
+        StretchRect(planObject.GetComponent<RectTransform>());
+        var plan = planObject.GetComponent<CaveMapPlan>();
+        plan.raycastTarget = false;
+        plan.maskable = true;
+        plan.color = Color.white;
+        return plan;
+    }
 }
